A request to add a file to a project resource file can only be compared with another request as a whole. If two requests name the same resource file and id but different source files, they look as unrelated as two requests for different ids. Code that handles several requests should be able to ask whether two of them aim at the same entry, whether they contradict each other, and to key sets and dictionaries by entry. Ids that differ only in case count as one entry, and an exact repeat is no contradiction. Existing equality and the wire format must stay as they are.

A ProjectResourceItem says: put this source file into that resource file under this id, with this type name. The only comparison it offers is Equals, which returns true when ResourceFile, Id, SourceFile and TypeName all match. That is the right answer to "is this the same request?", but it is not an answer to "does this request write to the same place?". The place is decided by two of the four fields, the resource file and the id. The other two describe what goes there.

The gap shows as soon as there is more than one request. The designer's resource service fires one item per added resource through a signal, so whoever subscribes gets a stream of separate items. If that side ever wants to queue them, drop superseded ones or warn about a clash, it has to take the item apart and decide for itself which fields identify an entry. That rule belongs with the type that defines the fields, because otherwise each consumer can settle it a little differently.

A concrete pair makes it plain. Let A be Resources.resx, "Logo", logo.png, System.Drawing.Bitmap, and let B differ only in having logo_new.png as its source. Today A.Equals(B) is false. Let C be A with the id "Banner". A.Equals(C) is false as well. B would overwrite or collide with what A asks for, while C sits happily beside it, and the single boolean cannot tell the two situations apart. With the new members, A.TargetsSameEntry(B) and A.ConflictsWith(B) are both true, and both are false for C.

I do not want to loosen Equals to get there. It is a value comparison over the whole request, and anything that relies on it to notice a changed source file would silently start treating A and B as the same. So equality stays exactly as it stands, and the entry question gets its own members beside it, with names that say what they compare.

The form I choose is an IEqualityComparer exposed as EntryComparer, with TargetsSameEntry as a thin call into it. A boolean method alone would cover the pairwise question, but a consumer that wants one request per entry needs a dictionary or a HashSet, and those need a matching hash. Having the comparer own the rule and the method delegate to it means there is one definition, not two that can drift. A separate key type holding the file and the id would also work, but it is one more public type for something the standard collections already accept as a comparer.

Case is the one real decision. Equals compares Id with ==, so "Logo" and "logo" are different ids there. For entries I compare with StringComparer.OrdinalIgnoreCase, because .NET's ResourceWriter refuses a name that varies only by capitalization from one already added, so the two cannot live side by side in compiled resources. Take D as A with the id "logo": A.Equals(D) remains false, while TargetsSameEntry gives true. Ordinal comparison also keeps the result independent of the current culture, which matters for identifiers.

ConflictsWith then follows without further rules: same entry, but not equal. An exact repeat of A targets the same entry and is equal, so it is not a conflict; doing it twice asks for nothing new. D does conflict with A even though source and type agree, since one entry cannot carry both spellings of the id. A narrower definition that looked only at SourceFile and TypeName would call A and D compatible and hide which spelling wins, so I prefer to lean on the full equality.

Paths need an honest limit. Resource files compare by FilePath value, and the comment in Equals already says that a relative form and an absolute form of one file are different. The entry comparison inherits that, so two requests reaching the same file through different forms are not recognised as sharing an entry. Resolving them would need a base folder, which the item does not hold, so guessing here would be wrong. I state the limit in the remarks on TargetsSameEntry so that a caller mixing both forms knows to normalise first.

Nulls and hashing follow the usual contracts. TargetsSameEntry and ConflictsWith return false for a null argument. The comparer treats two nulls as equal and a null and an item as different, and its GetHashCode throws ArgumentNullException for null, as the interface documents. The hash combines the resource file's hash with a case-insensitive hash of the id; using the plain string hash there would put "Logo" and "logo" in different buckets and break lookups that the comparison calls equal.

Nothing travels differently. Write sends the resource file, the id, the source file and the type name, and the new members are all computed from those same fields, so both ends of the protocol stay compatible whichever of them has this code. The id also keeps its original case on the wire, since the comparison only ignores case and never rewrites the value. I say both things in the comments, because someone reading about case-insensitive ids might otherwise expect them to be lowered somewhere.

Tests should pin the four pairs above: A with B, C, D and an exact repeat, checking Equals, TargetsSameEntry and ConflictsWith for each, and in both directions since all three should be symmetric. One more should put A, B and D into a HashSet built with EntryComparer and expect a single element, which exercises the hash as well as the comparison. A null argument to each method, and a relative against an absolute resource path, round it off so that the documented limit is deliberate.

@@ -4,8 +4,14 @@
  * hashing, printing and the wire format all nest FilePath's own logic. The wire order is resource
  * file, id, source file, type name, alternating a nested FilePath with a string. Read must consume
  * the fields in exactly that order.
+ *
+ * Two items are equal only when all four fields match. The entry an item writes to is decided by the
+ * resource file and the id alone, and ids that differ only in case name the same entry. EntryComparer,
+ * TargetsSameEntry and ConflictsWith answer questions about that entry. They are computed from the
+ * four fields and add nothing to the wire.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Rd;
 using JetBrains.Rd.Base;
@@ -17,6 +23,10 @@
   /// <summary>
   /// An image file the designer asks the IDE to add to a project resource file under the given id.
   /// </summary>
+  /// <remarks>
+  /// Equality covers the whole request. To ask whether two requests aim at the same entry of a resource
+  /// file, use <see cref="TargetsSameEntry"/> or <see cref="EntryComparer"/>.
+  /// </remarks>
   public class ProjectResourceItem : IPrintable, IEquatable<ProjectResourceItem>
   {
     public ProjectResourceItem([NotNull] FilePath resourceFile, [NotNull] string id, [NotNull] FilePath sourceFile, [NotNull] string typeName)
@@ -34,6 +44,10 @@
     }
 
     [NotNull] public FilePath ResourceFile { get; private set; }
+    /// <summary>
+    /// The name of the entry in <see cref="ResourceFile"/>. Its case is kept as given, but two ids that
+    /// differ only in case name the same entry.
+    /// </summary>
     [NotNull] public string Id { get; private set; }
     [NotNull] public FilePath SourceFile { get; private set; }
     [NotNull] public string TypeName { get; private set; }
@@ -53,6 +67,28 @@
       // ResourceFile and SourceFile compare by FilePath value. An item that points at the relative
       // form of a file is therefore a different item from one that points at its absolute form.
       return Equals(ResourceFile, other.ResourceFile) && Id == other.Id && Equals(SourceFile, other.SourceFile) && TypeName == other.TypeName;
+    }
+
+    /// <summary>
+    /// Tells whether this request writes to the same resource entry as <paramref name="other"/>, that is,
+    /// whether both name the same resource file and, regardless of case, the same id.
+    /// </summary>
+    /// <remarks>
+    /// Resource files compare by FilePath value, as in Equals. A relative and an absolute path to one
+    /// file are therefore not recognised as the same target.
+    /// </remarks>
+    public bool TargetsSameEntry([CanBeNull] ProjectResourceItem other)
+    {
+      return EntryComparer.Equals(this, other);
+    }
+
+    /// <summary>
+    /// Tells whether this request and <paramref name="other"/> write to the same resource entry without
+    /// being equal, so that the entry cannot satisfy both. An exact repeat is not a conflict.
+    /// </summary>
+    public bool ConflictsWith([CanBeNull] ProjectResourceItem other)
+    {
+      return TargetsSameEntry(other) && !Equals(other);
     }
 
     public override int GetHashCode()
@@ -108,5 +144,31 @@
       FilePath.Write(ctx, writer, value.SourceFile);
       writer.Write(value.TypeName);
     };
+
+    /// <summary>
+    /// Compares requests by the resource entry they write to, ignoring the source file and the type name.
+    /// Suits sets and dictionaries that keep one request per entry.
+    /// </summary>
+    [NotNull] public static readonly IEqualityComparer<ProjectResourceItem> EntryComparer = new EntryEqualityComparer();
+
+    private sealed class EntryEqualityComparer : IEqualityComparer<ProjectResourceItem>
+    {
+      public bool Equals(ProjectResourceItem x, ProjectResourceItem y)
+      {
+        if (ReferenceEquals(x, y)) return true;
+        if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+        return object.Equals(x.ResourceFile, y.ResourceFile) && StringComparer.OrdinalIgnoreCase.Equals(x.Id, y.Id);
+      }
+
+      public int GetHashCode(ProjectResourceItem obj)
+      {
+        if (obj == null) throw new ArgumentNullException("obj");
+        unchecked
+        {
+          // Must agree with Equals above, so the id is hashed without regard to case as well.
+          return obj.ResourceFile.GetHashCode() * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Id);
+        }
+      }
+    }
   }
 }
